Every USB fieldbus channel gets a private thread pool capped at 10 threads, and nobody can change that for a particular device. A slow device with little traffic gets the same allowance as a busy one, and a host with many channels cannot hold its total thread count down. Let the device configuration set the cap for its own channel through an optional "MaxPrivatePoolSize" entry. Devices without the entry, or with an empty one, must keep today's 10. A value that is not a whole number of at least 1 should make channel creation fail with a clear error naming the channel.

`Create` gives each channel its own `PrivateThreadPool` and sets `MaxPrivatePoolSize` to the literal 10. The line just above it already asks the device configuration for the pool's name, so the pool is half configurable: a device can say what its threads are called but not how many it may have. Since no pool is shared between channels, the cap multiplies with the number of devices. Twenty channels may use up to 200 private threads, and the only way to lower that is to change the code.

The natural home for the number is `hsiConfiguration`. It arrives with each `Create` call, it describes one device, and it already supplies "Name" through `Get<string>` with a fallback. A constructor argument on the provider would be the other obvious route, but it would set one number for every channel that provider builds, which misses the point of tuning per device. The device host example constructs the provider with the communication settings, a logger and the configuration settings, and that call should carry on compiling and behaving as it does, so I leave the constructor alone.

I name the entry "MaxPrivatePoolSize", after the pool property it ends up in, so that somebody reading a configuration can find its meaning quickly. The entry name, the default of 10 and the minimum of 1 become private constants. The class summary mentions the entry too, because that is where a person writing a device configuration would look first.

I read the value as text, in the same way as "Name", and parse it in the provider. Asking for an integer directly would be shorter, but what happens to malformed content would then depend on the configuration implementation, and I want the error to quote the offending value. How `Get<string>` treats an entry stored as a number instead of text still has to be checked against the configuration classes; the documentation on `Create` therefore says that the entry is text. Parsing uses the invariant culture, so the same configuration means the same thing on every machine.

A missing or empty entry means the default, so existing devices see no difference. Anything else must parse as an integer of at least 1. Falling back quietly to 10 on a bad value would be kinder at first sight, but the person who wrote "1O" with a letter would believe the limit was in force when it was not. `Create` already throws for a null configuration, so an `ArgumentException` for the same parameter fits its habits. The message carries the entry name, the value and the channel's "Name", because a host starting several devices needs to know which one is wrong.

The check runs directly after the null check, before the device monitor and host link for the channel come into being. The host link probably touches the device side when it is constructed, and a typo in the configuration should not leave half a channel behind. The parsed number is then simply assigned where the literal stands now, so the order in which the objects are built does not move.

Take two devices. One has "Name" set to "Bench" and "MaxPrivatePoolSize" set to "3": the present lines ignore the second entry and give the pool a maximum of 10, while the new lines give it 3. The other has the same name and the value "0": today it also ends up with 10, and afterwards `Create` throws, saying that the entry of channel 'Bench' must be a whole number of at least 1 but is '0'. With no entry at all, both give 10.

I set no upper bound. Any ceiling I chose would be a guess, and the number is only a maximum for the pool, not a count of threads to start. Surrounding blanks such as " 4 " are accepted by the integer style, but a value made only of blanks is rejected as malformed. A limit of 1 is allowed, though whether the dispatcher ever needs two pool threads at the same moment should be confirmed before anybody recommends that setting.

Tests should pin down the absent and empty entries giving 10, a valid value reaching the pool, and "0", "-2", "abc" and a number too large for an integer each raising `ArgumentException` with `hsiConfiguration` as the parameter name. One more should create two channels from different configurations through a single provider and confirm that each keeps its own limit. Observing the pool from outside may take a small test seam, since `Create` returns only the finished channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Threading.Implementation;
@@ -11,9 +12,23 @@
 	/// <summary>
 	/// Builds one USB fieldbus channel per call; settings and logger are required, while
 	/// configurationSettings may be null and is passed through unchecked.
+	/// A device configuration may limit the private threads of its channel with the optional
+	/// "MaxPrivatePoolSize" entry.
 	/// </summary>
 	public class UsbFfHsiProvider : IHsiProvider
 	{
+		#region Constants
+
+		// Device configuration entry that limits the private threads of one channel.
+		private const string MaxPoolSizeEntry = "MaxPrivatePoolSize";
+
+		// Limit for channels whose device configuration does not set one.
+		private const int DefaultMaxPoolSize = 10;
+
+		// A channel needs at least one thread to serve its requests.
+		private const int MinPoolSize = 1;
+		#endregion Constants
+
 		#region Properties
 
 		private readonly IDevicesCommSettings settings;
@@ -45,10 +60,16 @@
 		/// </summary>
 		/// <param name="hsiConfiguration">Instance of device configuration that holds IHsi* interfaces implementations for devices.</param>
 		/// <returns>New instance of IHsiComm wrapping comminucations with a device.</returns>
+		/// <exception cref="ArgumentException">
+		/// The "MaxPrivatePoolSize" entry, given as text, is not a whole number of at least 1.
+		/// </exception>
 		public IHsiComm Create(IHsiConfiguration hsiConfiguration)
 		{
 			if (hsiConfiguration == null)
 				throw new ArgumentNullException("hsiConfiguration");
+
+			// Checked first, so that a bad entry fails before any part of the channel is created.
+			var maxPoolSize = GetMaxPoolSize(hsiConfiguration);
 
 			// Each call creates a fresh device monitor, host link, processor and thread pool, so
 			// channels share none of these objects.
@@ -60,8 +81,8 @@
 			var privateThreadPool = new PrivateThreadPool(logger);
 			// Without a "Name" entry the pool name falls back to an empty string.
 			privateThreadPool.ThreadPoolName = hsiConfiguration.Get<string>("Name", string.Empty);
-			// At most 10 private threads serve one channel's dispatcher.
-			privateThreadPool.MaxPrivatePoolSize = 10;
+			// At most this many private threads serve one channel's dispatcher.
+			privateThreadPool.MaxPrivatePoolSize = maxPoolSize;
 
 			var requestQueueFactory = new HsiRequestQueueFactory();
 			var requestDispatcher = new HsiRequestDispatcher(requestProcessor, privateThreadPool, requestQueueFactory, logger, configurationSettings);
@@ -70,5 +91,34 @@
 			// same host link.
 			return new HsiComm(requestDispatcher, hsiConfiguration, messageInterface);
 		}
+
+		/// <summary>
+		/// Reads the limit of private threads for one channel from its device configuration.
+		/// </summary>
+		/// <param name="hsiConfiguration">Device configuration of the channel.</param>
+		/// <returns>The configured limit, or the default one if the entry is missing or empty.</returns>
+		private static int GetMaxPoolSize(IHsiConfiguration hsiConfiguration)
+		{
+			// Read as text, so that a malformed value can be quoted in the error.
+			var configuredSize = hsiConfiguration.Get<string>(MaxPoolSizeEntry, string.Empty);
+			if (string.IsNullOrEmpty(configuredSize))
+				return DefaultMaxPoolSize;
+
+			int maxPoolSize;
+			if (!int.TryParse(configuredSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPoolSize)
+				|| maxPoolSize < MinPoolSize)
+			{
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Entry '{0}' of channel '{1}' must be a whole number of at least {2}, but is '{3}'.",
+					MaxPoolSizeEntry,
+					hsiConfiguration.Get<string>("Name", string.Empty),
+					MinPoolSize,
+					configuredSize);
+				throw new ArgumentException(message, "hsiConfiguration");
+			}
+
+			return maxPoolSize;
+		}
 	}
 }
